The Android back key on the title screen only knows about the option panel. In every other state it quits the app. That includes while the daily present is being drawn, while its result panel is on screen, and during the short exit animation after a mode button is pressed. A player who presses back to dismiss the present result loses the app instead. Back should first close the present result panel. It should do nothing while a present is being drawn or the scene is leaving. It should quit only from the plain title screen.

Today `Update` handles Escape with one rule. If `is_option` is true it calls `OnTitle`, otherwise it calls `Application.Quit`. The only state it consults is the option flag, which `OnOption` sets and `OnTitle` clears. The present flow is a separate overlay. `Present` runs a multi-step coroutine with several `WaitForSeconds` pauses, then activates `image_present` and fills it in. `OnPresentClose` slides that panel up to y 1920. None of this is visible to `Update`, so pressing back over the result panel takes the quit branch.

The class already has a flag that almost describes "the result panel is up". `is_get` is cleared in `Init` and set to true as the very last statement of `Present`. Nothing reads it, and nothing ever sets it back to false. It is a half-finished piece of state. The natural fix is to give it a real lifecycle and let `Update` use it. It should be false when a draw starts, true once the panel is fully shown, and false again when the panel is closed.

That covers the panel itself, but not the draw. From the moment `OnPresent` starts the coroutine until `is_get` becomes true, there are roughly two and a half seconds of animation and particle prefabs. During that window back should neither quit nor try to close a panel that has not appeared yet. I add an `is_present` flag for this. It is set at the top of `Present` together with clearing `is_get`, and it is cleared at the end, next to where `is_get` becomes true. `Present` runs synchronously up to its first yield, so both flags change the instant the coroutine starts. That holds whether the draw comes from `OnPresent` or from the `SHOW_FINISH` branch of `MovieRewardCallback`. The second draw therefore needs nothing extra in the callback. Clearing `is_get` at the start of `Present` already covers the panel sliding away there.

The exit path has the same weakness on a smaller scale. `OnStart` and `OnCollect` both start `PlayCoroutine`, which shrinks and slides everything out, waits 0.5 s and asks `FadeManager` to load the next scene. Their `IsButton(0.4f)` call probably also keeps `Update`'s `IsButton(0f)` gate closed for part of that time. That still leaves a slice before the load, and probably the fade itself, where back quits the app halfway through a transition. I set an `is_leaving` flag at the top of `PlayCoroutine`. That is the single place both exits pass through, so `OnStart` and `OnCollect` stay untouched. The flag is never cleared, because the scene is about to be replaced.

I considered leaving `is_get` alone and checking `image_present.gameObject.activeSelf` instead. That does not work. The panel is never deactivated after the first draw; `OnPresentClose` and the movie callback only move it to y 1920. Checking its y position would be fragile while a tween is running. An explicit flag that follows the coroutine and the close handler is simpler and matches how `is_option` already works.

The order of checks in `Update` matters. `is_present` and `is_leaving` come first and simply return. Next comes `is_get`, which routes to `OnPresentClose`. Then comes the existing `is_option` branch to `OnTitle`, and finally `Application.Quit`. The present button sits in `group_title`, which slides out when options open, so the present panel and the option panel should not both be up at once. Even if they were, closing the topmost overlay first is the right choice. Calling `OnPresentClose` from `Update` matches how `OnTitle` is called there already, including its own `IsButton(0.2f)` gate.

`OnPresentClose` also needs a guard. Once back can reach it, a second back press during the 0.3 s slide, or a late tap, would replay the `se_back` sound and the slide. I make it return at once when `is_get` is false, and otherwise clear `is_get` before doing its work. I place the guard ahead of the `IsButton(0.2f)` call, so a rejected close does not also start the button lock. For the on-screen close button nothing practical changes. That button lives on the panel, and `OnPresent`'s `IsButton(3f)` probably already keeps it inert for the length of the draw.

Here are two concrete cases. In the first, the player opens today's present, the panel shows "No.5" with "NEW!", and then presses back. Today `is_option` is false, so the app quits. With the new lines `is_get` is true, so `OnPresentClose` runs. It clears `is_get`, switches off `effect_bonus`, plays `se_back` and slides the panel to y 1920. A second back press then reaches the quit branch as before. In the second case, the player taps the puzzle button and presses back during the exit animation, after the input gate has reopened. Today the app quits. Now `is_leaving` is true, `Update` returns, and the "play" scene loads normally.

One consequence should be stated plainly. If the movie offer is on the panel and the player closes with back, the offer goes away with the panel, exactly as it does with the close button. `is_double` stays true either way, so no new way appears to get a second offer.

The remaining comments need updating so they stay true. The field comments near `is_get` and `is_double` should describe the new flags. The `Init` note that says `is_option` alone decides between closing options and quitting becomes wrong and is rewritten. The `Present` summary should mention the flags. The "set only here" comment at its end becomes an explanation of what `is_get` now means. The comment above the Escape handling in `Update` is replaced to describe the full order.

Nothing public changes. No handler is renamed, no method signature moves, and nothing is written to `DataBaseManager`, so saved data and the `PLAYDATE` rule are untouched. Code elsewhere creates the component with `AddComponent<TitleGUI>` and finds it with `FindObjectOfType<TitleGUI>`, and both keep working as they do now.

A test should pin down the `OnPresentClose` behaviour directly, since Escape input is awkward to drive. Called on a fresh title with no present drawn, it should do nothing: the panel should stay where it is and no sound should play. After a full `Present` run, one call should close the panel and a second immediate call should be a no-op. If the harness can feed key input, it should also check that back during a draw and back during `OnStart`'s exit leave the app running.

@@ -88,9 +88,16 @@
 	int get_no;
 
 	// getBonus
+	// プレゼント結果パネル表示中 (Escapeで閉じられる)
 	bool is_get;
 	// double getBonus
 	bool is_double;
+
+	// プレゼント演出中 (Escapeを無視する)
+	bool is_present;
+
+	// シーン遷移中 (Escapeを無視する)
+	bool is_leaving;
 
 	// オプション入力待ち
 	bool is_option;
@@ -129,11 +136,14 @@
 
 		// 変数初期化
 		get_no = -1;
+		// is_get, is_present, is_leaving and is_option together tell Update what Escape should
+		// do: close the present panel, close the option panel, be ignored, or quit the app.
 		is_get = false;
+		is_present = false;
+		is_leaving = false;
 		// is_double stays true for the rest of the scene once a movie offer has been made, so
 		// Present offers the extra draw at most once.
 		is_double = false;
-		// is_option tells Update whether Escape should close the option panel or quit the app.
 		is_option = false;
 		is_ranking = false;
 
@@ -366,6 +376,9 @@
 	IEnumerator PlayCoroutine(
 		int val
 	) {
+		// The scene is on its way out; Update stops reacting to Escape so the exit can finish.
+		is_leaving = true;
+
 		// Steps shared by every exit: the side buttons, title, characters, present button, shadow
 		// and line all leave together.
 		button_option.transform.DOScale( 0f, 0.4f );
@@ -452,10 +465,16 @@
 	/// <summary>
 	/// Plays the opening animation and then draws get_no. It records today's PLAYDATE, then fills
 	/// and shows the result panel. The waits between steps keep the sound effects, particle prefabs
-	/// and panel appearance in order.
+	/// and panel appearance in order. is_present is true for the whole sequence, and is_get only
+	/// becomes true once the panel is fully shown.
 	/// </summary>
 	IEnumerator Present(
 	) {
+		// Set before the first yield, so both OnPresent and the movie callback's second draw
+		// block Escape straight away and drop any panel that was still counted as open.
+		is_present = true;
+		is_get = false;
+
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "se_fon", 0f );
 
 		button_present.transform.DOLocalMoveY( -80f, 0.2f, false ).SetEase(Ease.InOutBack);
@@ -566,15 +585,22 @@
 
 		SingletonMonoBehaviour<PrefabPoolManager>.Instance.GetPrefab( "Prefab/2D_Sing_01", new Vector2( image_present_chara.transform.position.x, image_present_chara.transform.position.y ), 3f );
 
-		// Set only here, at the very end of the sequence.
+		// The result panel is now fully shown; from here Escape closes it through OnPresentClose.
 		is_get = true;
+		is_present = false;
 	}
 
 	public void OnPresentClose(
 	) {
-		if(SingletonMonoBehaviour<CommonManager>.Instance.IsButton(0.2f)) {
-			return;
-		}
+		// Nothing to close unless the result panel is fully shown. This also keeps a second
+		// Escape or tap from replaying the slide while the panel is already leaving.
+		if ( !is_get ) {
+			return;
+		}
+		if(SingletonMonoBehaviour<CommonManager>.Instance.IsButton(0.2f)) {
+			return;
+		}
+		is_get = false;
 		effect_bonus.SetActive( false );
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "se_back", 0f );
 		// The panel is only slid out of view (y 1920), not deactivated; Present brings it back by
@@ -833,10 +859,16 @@
 		if(SingletonMonoBehaviour<CommonManager>.Instance.IsButton(0f)) {
 			return;
 		}
-		// Escape closes the option panel through OnTitle when it is open; from the plain title
-		// screen it quits the app.
+		// Escape is ignored while a present is being drawn or the scene is leaving. Otherwise it
+		// closes the present result panel first, then the option panel through OnTitle; only from
+		// the plain title screen does it quit the app.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			if ( is_option ) {
+			if ( is_present || is_leaving ) {
+				return;
+			}
+			if ( is_get ) {
+				OnPresentClose();
+			} else if ( is_option ) {
 				OnTitle();
 			} else {
 				Application.Quit ();
